A work item handed to the query job step can be left hanging. If the background query cannot be started, or the query gives an answer this step has no route for, the item is neither ended nor passed on, and it stays open with no error. In both cases the item should be ended as failed with the general error code, and the log should say why.

Every item that enters this processor should leave it in one of two ways: through EndWork or through PushBack. I see two ways for it to miss both. In ExecuteWorkItem, the catch around Task.Factory.StartNew(QueryJobTask) writes two log lines and returns. If scheduling throws, QueryJobTask never runs, so nothing later picks the item up. In WorkItemFlow, the switch has no default, and its own comment admits that any value other than the three handled ones leaves the item without EndWork or PushBack. Nothing is logged there either, so the stall is silent.

Both gaps call for the same treatment, so I put it in one small private method, EndUnroutedWork. It logs a reason, sets ErrorCode to CommonErrorCode.ERROR_GENERAL and calls ExceptionHandler, which finishes with EndWork. The alternative for the switch is to throw from a default branch and rely on the error handling around the query. That probably ends the item too, but it reports an unknown answer as a crash and does nothing for the scheduling failure. Pushing the item back for another attempt is worse: an answer with no route would probably come back the same and the item could circle. I also don't want to treat an unknown answer as NoJob, because that would present a failure as a normal outcome.

Take a result outside the three cases, say (JobQueryResult)99. Today the switch matches nothing and WorkItemFlow returns with ErrorCode untouched and no call to EndWork. With the default branch, the log names the value 99, ErrorCode becomes ERROR_GENERAL and the item is ended. Likewise, if StartNew throws a TaskSchedulerException, today there are two log lines and an open item. Afterwards the same two lines are written, followed by the reason, and the item is ended with the same code.

Two points need care. In the scheduling case the item is ended on the thread that called ExecuteWorkItem, not on a pool thread. An exception from EndWork would then reach that caller, so it still has to be checked that EndWork is safe to run there. I pass the local item and not CurrentProxyWorkItem, so the method works on exactly the object that was handed in. The other point is JobQueryResult itself: if it has a further member for which the query already records its own error code, the default branch would overwrite that code, and such a member would deserve its own case. The HasJob branch keeps its PushBack and break, and the comment above the switch has to change because it would no longer be true.

A test should feed an undefined JobQueryResult through the query and assert that the item is ended once, carries ERROR_GENERAL and is not pushed back. A second should make scheduling fail, for instance with a current TaskScheduler that refuses to queue, and assert the same. A HasJob run with a successful lock should still reach PushBack and not be ended as failed.

@@ -75,14 +75,16 @@
 
             try
             {
-                // Only scheduling failures are caught here. Errors inside QueryJobTask are handled
-                // by its own catch blocks.
+                // Only scheduling failures are caught here, and they end the item because
+                // QueryJobTask never runs. Errors inside QueryJobTask are handled by its own
+                // catch blocks.
                 Task.Factory.StartNew(QueryJobTask);
             }
             catch (Exception ex)
             {
                 _logger.Loging(ex.Message, LogLevel.INFO);
                 _logger.Loging("unhandled exception in proxy queryjob processor", LogLevel.INFO);
+                EndUnroutedWork(item, "the query task could not be started");
             }
         }
 
@@ -128,10 +130,21 @@
             EndWork(item);
         }
 
+        /// <summary>
+        /// Ends a work item as failed when no other path would end it or push it back.
+        /// </summary>
+        private void EndUnroutedWork(AstroOtapProxyWorkObject item, string reason)
+        {
+            _logger.Loging("QueryJobProcessor: End the Work Item with an error, " + reason, LogLevel.INFO);
+            item.ErrorCode = CommonErrorCode.ERROR_GENERAL;
+
+            ExceptionHandler(item);
+        }
+
         private void WorkItemFlow(AstroOtapProxyWorkObject item, JobQueryResult jobResult)
         {
-            // Any JobQueryResult value other than the three handled below leaves the item without
-            // EndWork or PushBack.
+            // Every answer must lead to EndWork or PushBack. A JobQueryResult value without a
+            // route of its own is ended as a failure by the default branch.
             switch (jobResult)
             {
                 case JobQueryResult.NoManageRadio:
@@ -182,6 +195,10 @@
                     ProxyCommProcessFunctions.PushBack(CurrentProxyWorkItem, serviceFactory.GetWorkItemManager(), GuiManager, _logger);
 
                     break;
+                default:
+                    // The answer is unknown, so the job is neither locked nor shown as started.
+                    EndUnroutedWork(item, "unexpected job query result: " + jobResult);
+                    break;
             }
         }
     }
